The tests that build a sheet from a scheme are meant to prove that symbols and pipes are matched by their ID, but they would also pass if the matching were wrong. The main one has a single symbol and a single pipe, so anything that binds at all looks right. The other only counts how many symbols stayed at scale 1, not which one. A mix-up would put the wrong material on a symbol and go unnoticed. These tests should fail whenever a symbol or pipe is bound to the wrong figure, without giving up any current check.

The tests around FrmLoadVD state a rule in their comments: the insert with ID "s1" binds to the Simbolo whose Id is "s1", and the pipe with ID "t1" binds to the EntitaTavola whose Id is "t1". The assertions don't hold the code to that rule. They check that something got bound, and in one place that a certain number of inserts changed, but never that the right figure met the right object. The bug is in the tests' own logic, so I fix it there.

In the main flow the scheme contains one vdInsert and one vdPolyline, and the sheet contains one Simbolo and one EntitaTavola. With one candidate on each side there is no wrong choice to make. A loader that ignored the ID XProperty and paired the first insert with the first symbol would leave simbolo on materialeImpianto, with entita.Polyline not null, and the saved insert at 0.01. Every assertion would hold, although the rule would be broken.

The material side has the same gap. The installation holds a single material, PR10, so a lookup that simply took the first entry of MaterialiUtilizzati would satisfy Assert.Same just as well as a lookup that compares Ids. A second material that belongs to a second symbol is what makes the two behaviours differ.

The test with the unlisted symbol is weaker in a more interesting way, because it does have two inserts. It ends by counting those whose Xscale equals 1 and expects one. Suppose the binding goes to the wrong insert: "s1" stays at 1 and "altro" gets 0.5. The count is still one and the test passes. Under the new lines the insert with the symbol's Id must read 0.5 and the one with "altro" must read 1, so that same outcome fails on the first of the two comparisons.

That test also has its figures in a convenient order. The "s1" insert is added first and the sheet's only symbol is "s1", so pairing by position gives the correct answer by accident. I turn the order round and add the "altro" insert first. Pairing by position then scales "altro" and leaves "s1" alone, which the lookup by ID catches. The block is now created for the first insert added and reused by name for the second, as it already is today with the roles exchanged.

To name a figure in an assertion I need a way to find it by its ID. I add a small generic helper beside the other document helpers. It goes through model space, keeps the figures of the requested type and returns the single one whose ID XProperty has the given value. I choose Single over First on purpose: a lost ID and a duplicated ID both make the test fail at the lookup. A figure without the XProperty is skipped, because the lookup of the property is null-conditional.

I considered finding the figures by position in the entity collection, or by insertion point. Position would tie the tests to the order in which figures come back from the file, which isn't what they are about. Insertion point would tie them to coordinates that SetScale might well touch; I'd have to check that before relying on it. The ID is the key the binding is supposed to use, so it is also the most direct key for the check.

For the main flow I add a second insert of the same "Presa" block with ID "s2" and a second pipe with ID "t2". Using the same block matters: if the symbols differed by block name, a match on the name could pass for a match on the ID. The second pipe takes its layer from the first one, instead of asking for the same layer name twice, so I don't depend on what adding an existing name returns.

On the sheet, the second symbol and the second pipe entity go into their lists before the first ones, the reverse of the drawing. With the drawing in the order "s1", "s2" and the list in the order "s2", "s1", pairing by position would give the "s1" insert to the "s2" symbol. It would do the same to the pipes. The materials come in two pairs, PR10 and PR20, and each pair shares an Id between the scheme's object and the installation's object.

The pipe check moves from "not null" to identity. Right after UpdateTubazioni, while the form is still open, I look up each polyline in the form's document by the entity's Id and expect Polyline to be that very object. This assumes the property holds the document's own polyline and not a copy. The name and the word "bound" in the comments suggest so, and it is probably true, but it is the one expectation here that goes beyond what the tests already rely on. The existing NotNull check stays.

For the lookups of bound objects I pass simbolo.Id or entita.Id instead of repeating the literal. The values are "s1" and "t1" today. What the tests should pin is that the figure and the object carry the same key after binding, and reading it from the object says exactly that. Only "altro" stays a literal, because no object on the sheet owns it.

In the reopened file, the single insert at 0.01 becomes two inserts, each found by its ID and each at 0.01. The polyline count goes from one to two, because the scheme now draws two pipes. That isn't a looser check: it is still an exact number, and each pipe is also looked up by its own ID. The comment that explains why exactly one polyline is expected would become false, so I rewrite it. It still says that the format figure was a vdLine.

For the second symbol I repeat the checks the first one has: same installation material, reference registered on that material, scale 0.01, and the material reported by GetRiferimentiMaterialiUtilizzatiTavola. With a first-entry lookup, altroSimbolo would land on PR10 and the Assert.Same against the PR20 object would fail. With a lookup by Id, both symbols land on their own objects.

In the unlisted-symbol test I keep the count of inserts at scale 1 next to the two new comparisons. It costs one line, and it still says that exactly one insert was left alone. Nothing outside the tests changes, and no helper already in use gets a different signature. If one of the sharper checks fails when run, that points to a real mismatch in the binding or to the polyline assumption above, and it should be looked into before anyone relaxes the check.

@@ -71,6 +71,14 @@
             return figura;
         }
 
+        /// <summary>
+        /// The one figure of type T in model space whose ID XProperty has the given value. A
+        /// missing or repeated ID makes Single throw, so the test fails. Figures without the
+        /// XProperty are skipped.
+        /// </summary>
+        static T PerId<T>(vdDocument doc, string id) where T : vdFigure =>
+            doc.Model.Entities.OfType<T>().Single(f => (f.XProperties.FindName("ID")?.PropValue as string) == id);
+
         static vdBlock Blocco(vdDocument doc, string nome)
         {
             var b = new vdBlock { Name = nome };
@@ -94,10 +102,17 @@
             // The ID XProperty "s1" equals the Id of the Simbolo this insert is expected to bind
             // to.
             presa.XProperties.Add("ID").PropValue = "s1";
+            // A second insert of the same block: only the ID tells the two symbols apart.
+            var altraPresa = Add(schema, new vdInsert { Block = schema.Blocks.FindName("Presa"), InsertionPoint = new gPoint(15, 5) });
+            altraPresa.XProperties.Add("ID").PropValue = "s2";
             // The pipe sits on LayerTubazioniConduttura and carries ID "t1", the Id of the
             // EntitaTavola it should bind to.
             var tubo = Add(schema, new vdPolyline(schema, new Vertexes { new gPoint(0, 0), new gPoint(20, 0) }), "LayerTubazioniConduttura");
             tubo.XProperties.Add("ID").PropValue = "t1";
+            // A second pipe on the same layer, again told apart only by its ID.
+            var altroTubo = Add(schema, new vdPolyline(schema, new Vertexes { new gPoint(0, 10), new gPoint(30, 10) }));
+            altroTubo.Layer = tubo.Layer;
+            altroTubo.XProperties.Add("ID").PropValue = "t2";
             // This line on LayerFormato stands for the sheet format that RemoveFormato must drop.
             // The reopened file is checked to have no figure left on that layer.
             Add(schema, new vdLine(new gPoint(-100, -100), new gPoint(100, 100)), "LayerFormato");
@@ -110,10 +125,22 @@
             var impianto = new CertificazioneImpiantoElettrico();
             var materialeImpianto = new MaterialePratica("1") { Id = materialeSchema.Id, Codice = "PR10" };
             impianto.MaterialiUtilizzati.Add(materialeImpianto);
+            // A second pair of the same kind for the second symbol, so taking just any material of
+            // the installation is not enough.
+            var altroMaterialeSchema = new MaterialePratica("1") { Codice = "PR20" };
+            var altroMaterialeImpianto = new MaterialePratica("1") { Id = altroMaterialeSchema.Id, Codice = "PR20" };
+            impianto.MaterialiUtilizzati.Add(altroMaterialeImpianto);
             var tavola = new Tavola();
+            // The sheet lists symbols and pipes in the reverse order of the drawing, so pairing
+            // them by position would bind the wrong ones.
+            var altroSimbolo = new Simbolo { Id = "s2" };
+            altroSimbolo.RiferimentoMaterialePratica.Materiale = altroMaterialeSchema;
+            tavola.SimboliInTavola.Add(altroSimbolo);
             var simbolo = new Simbolo { Id = "s1" };
             simbolo.RiferimentoMaterialePratica.Materiale = materialeSchema;
             tavola.SimboliInTavola.Add(simbolo);
+            var altraEntita = new EntitaTavola { Id = "t2" };
+            tavola.EntitaTavola.Add(altraEntita);
             var entita = new EntitaTavola { Id = "t1" };
             tavola.EntitaTavola.Add(entita);
 
@@ -128,6 +155,10 @@
                 // the saved insert.
                 frm.UpdateSimboli(impianto, tavola, 0.01, null);
                 frm.UpdateTubazioni(impianto, tavola);
+                // Each entity holds the polyline with its own ID, not just any pipe. Checked here,
+                // while the form's document is still open.
+                Assert.Same(PerId<vdPolyline>(frm.GetVdDocument(), entita.Id), entita.Polyline);
+                Assert.Same(PerId<vdPolyline>(frm.GetVdDocument(), altraEntita.Id), altraEntita.Polyline);
                 frm.SetScale();
                 frm.RemoveFormato();
                 Assert.True(frm.SaveData());
@@ -141,16 +172,26 @@
             Assert.Equal(0.01, simbolo.Scale);
             Assert.NotNull(entita.Polyline);
             Assert.Contains(tavola.GetRiferimentiMaterialiUtilizzatiTavola(), r => r.Materiale == materialeImpianto);
+            // The second symbol gets its own material of the installation, not the first one's.
+            Assert.Same(altroMaterialeImpianto, altroSimbolo.RiferimentoMaterialePratica.Materiale);
+            Assert.Contains(altroSimbolo.RiferimentoMaterialePratica, altroMaterialeImpianto.GetRiferimentiAlMateriale());
+            Assert.Equal(0.01, altroSimbolo.Scale);
+            Assert.Contains(tavola.GetRiferimentiMaterialiUtilizzatiTavola(), r => r.Materiale == altroMaterialeImpianto);
 
             // The file is reopened in a fresh document so the checks see what SaveData wrote, not
             // the form's memory.
             var letto = NuovoDisegno();
             Assert.True(letto.Open(file));
             Assert.DoesNotContain(letto.Model.Entities.Cast<vdFigure>(), f => f.Layer?.Name == "LayerFormato");
-            Assert.Equal(0.01, letto.Model.Entities.OfType<vdInsert>().Single().Xscale);
-            // Exactly one polyline: the pipe survives, while the format figure was a vdLine and is
-            // gone.
-            Assert.Single(letto.Model.Entities.OfType<vdPolyline>());
+            // Both inserts are saved at the symbol scale, each still under its symbol's ID.
+            Assert.Equal(2, letto.Model.Entities.OfType<vdInsert>().Count());
+            Assert.Equal(0.01, PerId<vdInsert>(letto, simbolo.Id).Xscale);
+            Assert.Equal(0.01, PerId<vdInsert>(letto, altroSimbolo.Id).Xscale);
+            // Exactly two polylines: both pipes survive with their IDs, while the format figure was
+            // a vdLine and is gone.
+            Assert.Equal(2, letto.Model.Entities.OfType<vdPolyline>().Count());
+            Assert.NotNull(PerId<vdPolyline>(letto, entita.Id));
+            Assert.NotNull(PerId<vdPolyline>(letto, altraEntita.Id));
         }
 
         // A symbol whose material the installation lacks keeps its own reference; a symbol not
@@ -160,11 +201,13 @@
         {
             string file = Path.Combine(dir, "schema.vdcl");
             var schema = NuovoDisegno();
+            // Its ID "altro" matches no Simbolo in the sheet. It comes first in the drawing, so
+            // pairing the first insert with the first symbol would bind the wrong one.
             var a = Add(schema, new vdInsert { Block = Blocco(schema, "Presa") });
-            a.XProperties.Add("ID").PropValue = "s1";
-            // Reuses the block by name. Its ID "altro" matches no Simbolo in the sheet.
+            a.XProperties.Add("ID").PropValue = "altro";
+            // Reuses the block by name. This is the insert the sheet's symbol belongs to.
             var b = Add(schema, new vdInsert { Block = schema.Blocks.FindName("Presa") });
-            b.XProperties.Add("ID").PropValue = "altro";
+            b.XProperties.Add("ID").PropValue = "s1";
             schema.SaveAs(file);
             var materiale = new MaterialePratica("1");
             var tavola = new Tavola();
@@ -186,6 +229,10 @@
                 Assert.Same(materiale, riferimento.Materiale);
                 Assert.Empty(materiale.GetRiferimentiAlMateriale());
                 Assert.Equal(1, frm.GetVdDocument().Model.Entities.OfType<vdInsert>().Count(i => i.Xscale == 1));
+                // The count alone would also hold with the two inserts exchanged, so each one is
+                // checked by its ID.
+                Assert.Equal(0.5, PerId<vdInsert>(frm.GetVdDocument(), simbolo.Id).Xscale);
+                Assert.Equal(1.0, PerId<vdInsert>(frm.GetVdDocument(), "altro").Xscale);
             }
         }
 
